The display names for application 9067 come from the `Titles` text of the Pulse2 application info, split on commas. The entries are used exactly as written, so sloppy but plausible input leaks straight into what the user sees. "Pulse, Variable-Gated Acquisition" gives the second variant a name with a leading space. An empty entry, as in "Pulse," or an empty or whitespace-only `Titles`, gives that variant a blank name. Entries should be trimmed, and a blank entry should keep the built-in default name for its variant.

Today the constructor sets two defaults. `_pulseDisplayFeature` starts as `DisplayFeature`, which equals `Feature`, "Pulse2". `_variableGatedAcquisitionDisplayFeature` starts as "Pulse". If the application finder returns info with a non-null `Titles`, the text is split on commas. A single entry replaces the pulse name, two entries replace both names, and three or more leave both defaults. Each split entry is assigned verbatim. `GetDisplayFeature` later returns one of these fields depending on which variant is licensed, so whatever the split produced is what ends up on screen.

The weakness is that `String.Split` keeps whitespace and keeps empty pieces. The comment documents the format as "Pulse,Variable-Gated Acquisition" with no space after the comma, but anyone editing the titles during testing can easily type a space. Two examples show the result. With "Pulse, Variable-Gated Acquisition", the second entry becomes " Variable-Gated Acquisition", leading space included. With "Pulse,", the split yields two pieces, the second is "", and the variable-gated variant gets an empty display name. An empty `Titles` string splits into one empty piece, so the pulse variant is blanked. A whitespace-only `Titles` does the same, leaving a name made only of spaces. Each of these quietly replaces a sensible default with something worse.

I want every entry trimmed. An entry that is empty after trimming should count as "not supplied" for its variant, so that variant keeps its default. I also want a null, empty or whitespace-only `Titles` to skip parsing entirely. That is the same outcome the current code gives when `Titles` is null, and it is clearer than relying on the per-entry fallback to reach it.

One alternative the code suggests is `StringSplitOptions.RemoveEmptyEntries`. It would change what the entry count means: ",Variable-Gated Acquisition" would collapse to one entry and rename the pulse variant, when the author clearly meant to rename the second variant. The position of an entry decides which variant it names, so I keep the split as it is, leave the count rules exactly as they are, and only sanitize each entry against its own default. For the same reason I am not touching the three-or-more rule. The comment states it on purpose, and changing it would be a different decision.

The per-entry logic goes into a small private static helper that takes the raw entry and the fallback. It returns the trimmed text, or the fallback when nothing remains. A null entry cannot come out of `Split`, but the helper treats null as blank anyway, which costs nothing. I pass each field's current value as the fallback, so the defaults keep being defined in one place, the field assignments in the constructor above the parsing.

Some behaviour does not change. Well-formed titles such as "Pulse,Variable-Gated Acquisition" produce exactly the names they produce today. A null `appInfo` or null `Titles` keeps both defaults, as before. `GetDisplayFeature` and the licensing checks are left alone, because this is only about which strings get stored. `Feature`, `State`, the application id registration and the resource and service lookups are also untouched. I will extend the comment about the titles format and the comment about entry counts so that they describe the trimming and the blank-entry fallback.

Here is the before and after for concrete input. "Pulse, Variable-Gated Acquisition" currently gives "Pulse" and " Variable-Gated Acquisition", and will give "Pulse" and "Variable-Gated Acquisition". ",VGA" currently gives "" and "VGA", and will give "Pulse2" and "VGA". "   " currently gives "   " for the pulse variant, and will leave both names at "Pulse2" and "Pulse".

Tests should pin down the cases that matter: surrounding whitespace is trimmed, an empty first or second entry falls back to its own default, an empty or whitespace-only `Titles` keeps both defaults, and the unchanged results for one well-formed entry, two well-formed entries, and three or more entries. The existing `Pulse` test in the application tests is probably the natural home for these. That depends on whether it can supply a fake application finder, which still has to be checked.

@@ -25,6 +25,7 @@
 
             //Dynamically load titles (e.g. may be modified during sprint testing)
             //format is "Titles: \"Pulse,Variable-Gated Acquisition\""; 
+            //whitespace around each entry is ignored, and a blank entry keeps that variant's default
             _pulseDisplayFeature = DisplayFeature;
             // Fallback name for the variable-gated variant when Titles does not supply a second
             // entry.
@@ -35,21 +36,34 @@
             IApplicationFinder finder = InstrumentServiceProvider.GetService<IApplicationFinder>();
             m_licenseHandler = LicenseHandlerInterfaces.LicenseHandlerHelper.GetLicenseHandler();
             IApplicationInfo appInfo = finder.GetApplicationInfo("Pulse2");
-            if (appInfo != null && appInfo.Titles != null)
+            if (appInfo != null && !string.IsNullOrWhiteSpace(appInfo.Titles))
             {
                 var titles = appInfo.Titles.Split(new[] { ',' });
                 // One entry renames only the pulse variant, two rename both, and three or more
-                // leave both defaults.
+                // leave both defaults. Entries are trimmed, and an entry that is empty or only
+                // whitespace keeps the default for its variant instead of producing a blank name.
                 if (titles.Length == 1)
                 {
-                    _pulseDisplayFeature = titles[0];
+                    _pulseDisplayFeature = TitleOrDefault(titles[0], _pulseDisplayFeature);
                 }
                 else if (titles.Length == 2)
                 {
-                    _pulseDisplayFeature = titles[0];
-                    _variableGatedAcquisitionDisplayFeature = titles[1];
+                    _pulseDisplayFeature = TitleOrDefault(titles[0], _pulseDisplayFeature);
+                    _variableGatedAcquisitionDisplayFeature = TitleOrDefault(titles[1], _variableGatedAcquisitionDisplayFeature);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the title with surrounding whitespace removed, or the fallback when the title
+        /// is null, empty or only whitespace.
+        /// </summary>
+        private static string TitleOrDefault(string title, string fallback)
+        {
+            if (title == null) return fallback;
+
+            string trimmed = title.Trim();
+            return trimmed.Length == 0 ? fallback : trimmed;
         }
 
         protected override string GetDisplayFeature()
